Each payroll event row in this collection carries a Selected mark, but the collection itself has no way to ask for only the marked rows. Anyone who needs them has to write the Selected test into each search condition, and a forgotten test quietly lets unmarked events through. Let callers get the number of selected events, all of them, those that also meet a condition of their own, and the first such event. A missing condition should be refused immediately. Existing searches, the column mapping and the construction of the collection must behave exactly as they do today.

The collection maps a Selected property to the plSelected column, so whether a payroll event is chosen is part of each row's stored data. Nothing else in the typed surface makes use of that. Find and FindAll take a predicate and hand it straight to the base, and the indexer returns a row by position. A caller who wants the chosen events therefore has to know about the flag and test it personally, each time.

That is a weak spot because of how it fails. If a caller writes a predicate on Code or PaymentDate and forgets Selected, FindAll still returns a perfectly valid list, only with events in it that the user did not choose. The export parameters object holds one of these collections as its payroll events, so the chosen subset is probably what matters most to whoever prepares an export. The rule for what counts as chosen belongs next to the rows, stated once.

Take three rows with codes 001, 002 and 003, where 001 and 003 are selected and 002 is not. Today FindAll with a predicate that accepts every code except 001 gives 002 and 003, because the flag plays no part. With the new FindAllSelected and the same predicate the result is 003 alone. FindAllSelected without a predicate gives 001 and 003, and SelectedCount gives 2. FindAll itself still gives 002 and 003, as its body stays as it is.

I considered changing FindAll so that it skips unselected rows, or giving it a flag parameter. The first would silently change results for existing callers, which is out of the question. The second reads badly at the call site, where a bare true says nothing about its meaning. Separate names, FindSelected and FindAllSelected, make the narrowing obvious and leave Find and FindAll alone. A second binding view limited to selected rows is another possibility, but it would need filtering behaviour from slBindingCollectionView that I would first have to check, and it is more than a plain query needs.

The test for the flag lives in one private method, IsSelected, and everything new goes through it. It uses Convert.ToBoolean instead of returning the property directly. The property is probably a plain bool, but database-backed flags are sometimes nullable, and the conversion copes with both: true gives true, false gives false, and a null value gives false. Treating an unset flag as not selected is the safe reading here, since an event nobody has marked should not slip into the chosen set.

Combining the flag with the caller's condition is done by SelectedAnd, which returns a predicate that checks IsSelected first and only then calls match. The order matters a little: the caller's condition never runs on an unselected row, so it may assume it is looking at a chosen event. For row 002 above, the condition is not called at all. I write it as an anonymous delegate with an explicit parameter type, which fits the Predicate style already in use and asks nothing special of the language version.

A null condition needs a decision. If SelectedAnd simply captured it, a collection with no selected rows would return an empty list, while one with a selected row would fail with a NullReferenceException in the middle of the search. That makes a mistake depend on the data. So SelectedAnd throws ArgumentNullException for match before any row is examined. Callers who want no extra condition have the parameterless FindAllSelected. What Find and FindAll do with null is left to the base, as now.

All the new queries run through the existing typed Find and FindAll, so they visit whatever rows those visit, in the same order. That also means any treatment of deleted or pending rows in the base is inherited and not decided again here; how the base handles them still has to be checked, but the two families of methods cannot disagree about it. When nothing matches, FindSelected returns whatever Find returns in that case, which is probably null.

SelectedCount is computed on every read and not stored. Selected can change on a row at any time, and a remembered number would need change notification to stay right. The cost is one pass over the rows and a temporary list, which should be fine for payroll events belonging to one export. I mark the property Browsable(false) so that it does not turn up in property grids. The mapping for Selected keeps its name and column and only gains a comment saying that IsSelected depends on the property.

A test should pin down the three-row example for both FindAll and FindAllSelected, so the difference between them is fixed. It should also clear the flag on 001 and see SelectedCount drop from 2 to 1, confirm that FindSelected does not return 002 even when the condition accepts it, check that a collection with no selected rows gives an empty list and a count of 0, and expect ArgumentNullException for a null condition even when the collection is empty. The parameterless constructor keeps its signature, so the export parameters object, which creates the collection that way, needs no change.

@@ -4,7 +4,8 @@
  * each property with a column of the same name prefixed by pl. The indexer, Add, New, Find and
  * FindAll only cast or forward to the untyped base members, and DefaultView is built on first read
  * and reused after that. vlOAEDExportParamsCollection reaches these rows through the OAEDExpID
- * column.
+ * column. SelectedCount, FindSelected and FindAllSelected narrow the rows to those whose Selected
+ * flag is set; IsSelected is the one place that decides this.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     /// </summary>
     public vlOAEDExpPayEventCollection() : base(typeof(vlOAEDExpPayEventDataObject))
     {
+    }
+
+    // Convert.ToBoolean takes a plain as well as a nullable flag, and reads null as not selected.
+    private static bool IsSelected(vlOAEDExpPayEventDataObject item)
+    {
+      return Convert.ToBoolean(item.Selected);
     }
 
     public virtual vlOAEDExpPayEventDataContext DataContext
@@ -58,6 +65,16 @@
       get { return (vlOAEDExpPayEventDataObject)base[index]; }
     }
 
+    /// <summary>
+    /// Number of selected payroll events. Counted on every read, because Selected can change on a
+    /// row at any time.
+    /// </summary>
+    [Browsable(false)]
+    public int SelectedCount
+    {
+      get { return FindAllSelected().Count; }
+    }
+
     public int Add(vlOAEDExpPayEventDataObject value) { return base.AddItem(value); }
 
     public vlOAEDExpPayEventDataObject New() { return (vlOAEDExpPayEventDataObject)base.NewItem(); }
@@ -70,6 +87,7 @@
       MetaData.FieldMappings.Add("Code", "plCode");
       MetaData.FieldMappings.Add("Description", "plDescription");
       MetaData.FieldMappings.Add("PaymentDate", "plPaymentDate");
+      // IsSelected reads this property to tell the chosen payroll events from the rest.
       MetaData.FieldMappings.Add("Selected", "plSelected");
       // Besides the column pairs, registers a flag named Signature that is scoped to the Code
       // property.
@@ -81,9 +99,43 @@
     return base.Find<vlOAEDExpPayEventDataObject>(match);
     }
 
+    /// <summary>
+    /// Like Find, but passes over the payroll events that are not selected.
+    /// </summary>
+    public vlOAEDExpPayEventDataObject FindSelected(Predicate<vlOAEDExpPayEventDataObject> match)
+    {
+      return Find(SelectedAnd(match));
+    }
+
     public List<vlOAEDExpPayEventDataObject> FindAll(Predicate<vlOAEDExpPayEventDataObject> match)
     {
     return base.FindAll<vlOAEDExpPayEventDataObject>(match);
     }
+
+    /// <summary>
+    /// Returns every selected payroll event.
+    /// </summary>
+    public List<vlOAEDExpPayEventDataObject> FindAllSelected()
+    {
+      return FindAll(IsSelected);
+    }
+
+    /// <summary>
+    /// Returns the selected payroll events that also satisfy match.
+    /// </summary>
+    public List<vlOAEDExpPayEventDataObject> FindAllSelected(Predicate<vlOAEDExpPayEventDataObject> match)
+    {
+      return FindAll(SelectedAnd(match));
+    }
+
+    // The flag is tested first, so match is never called for a row that is not selected.
+    private static Predicate<vlOAEDExpPayEventDataObject> SelectedAnd(Predicate<vlOAEDExpPayEventDataObject> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+      return delegate(vlOAEDExpPayEventDataObject item) { return IsSelected(item) && match(item); };
+    }
   }
 }
